When the run lacks something it needs, the in-game manager says nothing useful. Starting, reviving or asking for the goal distance without a usable battle manager, or starting a battle that yields no main character, ends in a bare null reference. Missing table data is quieter still: an episode without maps or a last map, a stage without music, an item without a prefab name and a skill row without an ability all pass silently. The failures should throw an error that states the reason; the data gaps should each be warned about once, naming the id, with returned values unchanged.

The manager sits between the battle and the tables, so when a scene is put together wrongly or a table row is incomplete, this is the first place that could say so. At present it does not. Two different kinds of trouble are mixed here: things without which the run cannot go on, and gaps in the data that the run survives in a damaged form. I want to treat them differently, because stopping is right for the first and wrong for the second.

The first kind starts with the battleManager property. It casts BattleManager.Instance with "as", which turns two distinct mistakes into the same null: no battle manager exists, or one exists but is of another class. StartGame, Revive and GetNormalizedGoalDistance then call straight through that null. What comes out is a NullReferenceException whose text mentions neither the battle manager nor which of the two mistakes was made.

StartGame has a second hole. After StartBattle it hands GetMainCharacter() to the camera and then reads GetPosition() from another call to it. If the battle puts nobody on the track, the camera is first given a null target and only the next line fails. Again the message is the generic one, and the character id, which is the most useful clue, is absent.

For these cases I keep throwing. Logging and returning from StartGame would be tempting, but the caller would then carry on as if the run had begun, which is worse than what happens now. The calls fail today, so they should still fail, only with a readable reason. InvalidOperationException fits: the arguments are fine, the state of the game is not. I write it with its System prefix, since importing that namespace next to UnityEngine makes names such as Random and Object ambiguous.

The three callers share one private method, RequireBattle, which takes the action in words and returns the battle manager or throws. Changing the property itself to throw is not an option, because a missing battle has to remain an answerable question: the property is the thing one compares with null. A separate demanding form leaves such checks alone and makes the difference visible at the call.

Take a scene without any battle manager. Today StartGame runs base.StartGame() and dies on StartBattle with a null reference. With the new lines it also runs base.StartGame() first, then throws "Cannot start the run: there is no battle manager." If the instance is, say, a plain BattleManager, the text becomes "Cannot start the run: the battle manager is a BattleManager, not an ATBattleManager." I leave the base call ahead of the check on purpose, since the base class may well do preparation that the battle relies on.

For the missing main character, I take the runner once into a local after StartBattle and check it before the camera is touched. With character 5 selected and nobody on the track, the message reads "Cannot start the run: the battle put no runner on the track for character 5." The camera keeps whatever target it had rather than receiving null. In the good case the same runner goes to SetTarget and supplies the starting z for m_meters, as before. Revive is simpler: SetState still comes after the battle call, so a failed revival does not switch the run to playing, now as then.

The second kind is the data. GetEpisodeStageBgmName returns an empty string for an unknown stage and passes on an empty StageSound without remark. The battle manager feeds that result straight into ATEffectAnimator.ChangeBGM, so the symptom is probably just wrong or missing music. GetItemPrefabName returns null for an unknown item, and the platform builder passes the result directly to AddItem. By then the id is gone and nobody can tell a missing row from a row with an empty PrefabName.

That is why I place the warnings in the methods that reduce a row to a name, and not in GetEpisodeStageInfo or GetItemInfo. Those hand back the row itself, so their caller can see the null and may legitimately be probing. A method that returns only a name has thrown the reason away, so it is the last one that can report it. The same thought covers both GetItemPrefabName overloads, the one by id and the one by in-game type.

The episode lookups get the same care. GetPlatformSequence passes on whatever the episode table gives, including null or an empty array, and the builder then has nothing to lay down. GetCurEpisodeLastMapName is subtler: the battle manager compares a map name with it through Equals, and with a null or empty answer no real map ever matches, so the last map is probably never recognised. Both now name CurEpisodeID in a warning and return exactly what they received.

In GetAdditiveAbilityList, a skill row whose Ability is null is dropped by the first term of a long condition. The player merely has a skill that does nothing. I move that check to the top of the loop, where it warns with the ItemAbilityId and ItemId and continues. The rest of the condition no longer needs the null term. The resulting list is the same; the only difference in work is that the player's skill record is not fetched for a row that could never count.

Several of these methods can be asked repeatedly during a run, and a warning on each call would bury the console. WarnOnce therefore remembers its messages in a HashSet and logs each text a single time for the life of the manager. Since the text carries the id, two broken items still produce two warnings. With item 301 absent, the first call returns null and logs "No prefab name for item 301: the item table has no such row."; later calls return null quietly. The strings are built only when something is wrong, so healthy lookups gain no string building.

One uncertainty remains: a stage with a deliberately empty StageSound, or an in-game type that is never meant to have an item, would now earn a warning. I think that is acceptable, because it appears once, changes no result and is a warning and not an error. Whether the tables contain such intended blanks still has to be checked, and if they do, the particular case can be relaxed.

Tests should pin the exception type and the reason for both a missing and a wrongly typed battle manager, across starting, reviving and the goal distance. They should check that a start without a main character throws before the camera is retargeted. For the tables, they should confirm that an unknown stage still gives an empty string, an unknown item still gives null, an empty map array comes back as it is, and that asking twice logs once while a different id logs again. A skill row without an ability should leave the other skills in the list untouched.

@@ -61,21 +61,58 @@
 	Vector3 m_inGameCenter;
 	float m_meters;
 
+	/// <summary>
+	/// The warnings already given, so that a lookup repeated during the run warns once.
+	/// </summary>
+	readonly HashSet<string> m_warned = new HashSet<string>();
+
 	ATBattleManager battleManager
 	{
 		get { return BattleManager.Instance as ATBattleManager; }
 	}
 
+	/// <summary>
+	/// The battle manager for an action that cannot do without it; throws with the reason when
+	/// there is none or it is of another class.
+	/// </summary>
+	ATBattleManager RequireBattle(string action)
+	{
+		var battle = battleManager;
+		if (battle != null)
+			return battle;
+		var other = BattleManager.Instance;
+		string reason = other == null
+			? "there is no battle manager"
+			: "the battle manager is a " + other.GetType().Name + ", not an ATBattleManager";
+		throw new System.InvalidOperationException("Cannot " + action + ": " + reason + ".");
+	}
+
+	/// <summary>
+	/// Warns about a gap in the game's data that the run survives, each message a single time.
+	/// </summary>
+	void WarnOnce(string message)
+	{
+		if (m_warned.Add(message))
+			Debug.LogWarning(message);
+	}
+
 	#region Run
 	/// <summary>
 	/// Starts the battle, which puts the main character on the track, and the camera follows it.
+	/// Throws when there is no battle to start or it puts no main character on the track.
 	/// </summary>
 	public override void StartGame()
 	{
 		base.StartGame();
-		battleManager.StartBattle();
-		TomInGameCamera.Instance.SetTarget(GetMainCharacter());
-		m_meters = GetMainCharacter().GetPosition().z;
+		RequireBattle("start the run").StartBattle();
+		var runner = GetMainCharacter();
+		if (runner == null)
+		{
+			throw new System.InvalidOperationException(
+				"Cannot start the run: the battle put no runner on the track for character " + GetMainCharacterID() + ".");
+		}
+		TomInGameCamera.Instance.SetTarget(runner);
+		m_meters = runner.GetPosition().z;
 	}
 
 	public override void EndGame()
@@ -86,11 +123,12 @@
 	}
 
 	/// <summary>
-	/// The next character goes on after the last one fell.
+	/// The next character goes on after the last one fell. Throws when there is no battle to
+	/// revive, and the run's state stays as it was.
 	/// </summary>
 	public void Revive()
 	{
-		battleManager.ReviveBattle();
+		RequireBattle("revive the run").ReviveBattle();
 		SetState(STATE.INGAME_PLAYING);
 	}
 
@@ -210,23 +248,35 @@
 		return (pos.z - runner.GetPosition().z) / speed;
 	}
 
+	/// <summary>
+	/// The distance to the goal as the battle gives it; throws when there is no battle.
+	/// </summary>
 	public float GetNormalizedGoalDistance()
 	{
-		return battleManager.GetNormalizedGoalDistance();
+		return RequireBattle("get the goal distance").GetNormalizedGoalDistance();
 	}
 
 	/// <summary>
 	/// The maps of the current episode, in order, each stage's between its EpisodeStage marker and
-	/// the end marker that the builder reads.
+	/// the end marker that the builder reads. Warns when the episode has none.
 	/// </summary>
 	public string[] GetPlatformSequence()
 	{
-		return EpisodeTableMgr.instance.GetEpisodeMapNames(PlayerData.instance.CurEpisodeID, true);
-	}
-
+		string[] maps = EpisodeTableMgr.instance.GetEpisodeMapNames(PlayerData.instance.CurEpisodeID, true);
+		if (maps == null || maps.Length == 0)
+			WarnOnce("No track for episode " + PlayerData.instance.CurEpisodeID + ": the episode table gives no maps.");
+		return maps;
+	}
+
+	/// <summary>
+	/// The map that ends the current episode. Warns when there is none, as no map then matches it.
+	/// </summary>
 	public string GetCurEpisodeLastMapName()
 	{
-		return EpisodeTableMgr.instance.GetCurEpisodeLastMapName();
+		string lastMap = EpisodeTableMgr.instance.GetCurEpisodeLastMapName();
+		if (string.IsNullOrEmpty(lastMap))
+			WarnOnce("No last map for episode " + PlayerData.instance.CurEpisodeID + ": the episode table gives no name.");
+		return lastMap;
 	}
 
 	public EpisodeStageInfo GetEpisodeStageInfo(int stageId)
@@ -234,10 +284,20 @@
 		return EpisodeTableMgr.instance.GetEpisodeStageInfo(stageId);
 	}
 
+	/// <summary>
+	/// The music of the stage, empty for an unknown stage. Warns when there is none, with the reason.
+	/// </summary>
 	public string GetEpisodeStageBgmName(int stageId)
 	{
 		var info = GetEpisodeStageInfo(stageId);
-		return info == null ? string.Empty : info.StageSound;
+		if (info == null)
+		{
+			WarnOnce("No music for stage " + stageId + ": the episode table has no such stage.");
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(info.StageSound))
+			WarnOnce("No music for stage " + stageId + ": its StageSound is empty.");
+		return info.StageSound;
 	}
 	#endregion
 
@@ -252,16 +312,36 @@
 		return ItemTableMgr.instance.GetItemInfoByPrefabName(prefabName);
 	}
 
+	/// <summary>
+	/// The prefab of the item, null for an unknown item. Warns when there is no name to give.
+	/// </summary>
 	public string GetItemPrefabName(int itemId)
 	{
 		var info = GetItemInfo(itemId);
+		if (info == null || string.IsNullOrEmpty(info.PrefabName))
+			WarnNoPrefabName("item " + itemId, info);
 		return info == null ? null : info.PrefabName;
 	}
 
+	/// <summary>
+	/// The prefab of the item of the in-game type, null when no item has it. Warns when there is
+	/// no name to give.
+	/// </summary>
 	public string GetItemPrefabName(TomInGameObject.TYPE type)
 	{
 		var info = ItemTableMgr.instance.GetItemInfoByInGameItemType(type);
+		if (info == null || string.IsNullOrEmpty(info.PrefabName))
+			WarnNoPrefabName("in-game type " + type, info);
 		return info == null ? null : info.PrefabName;
+	}
+
+	/// <summary>
+	/// Tells a missing row from a row without a name, which the caller cannot do from the name.
+	/// </summary>
+	void WarnNoPrefabName(string what, ItemInfo info)
+	{
+		string reason = info == null ? "the item table has no such row" : "its PrefabName is empty";
+		WarnOnce("No prefab name for " + what + ": " + reason + ".");
 	}
 
 	/// <summary>
@@ -303,9 +383,14 @@
 		var list = ItemTableMgr.instance.GetAdditiveAbilityList(0, subItemId, effect, value, condition);
 		foreach (var ability in ItemTableMgr.instance.GetItemAbilityData(GetMainCharacterID()))
 		{
+			if (ability.Ability == null)
+			{
+				WarnOnce("Skill " + ability.ItemAbilityId + " of character " + ability.ItemId + " is left out: its row has no ability.");
+				continue;
+			}
 			var skill = PlayerData.instance.GetUserCharacterSkill(ability.ItemId, ability.ItemAbilityId);
 			int level = skill != null ? skill.EnhanceLevel : ability.DefaultLevel;
-			if (ability.Ability != null && ability.Ability.Effect == effect && ability.Ability.TriggerCondition == condition
+			if (ability.Ability.Effect == effect && ability.Ability.TriggerCondition == condition
 				&& (ability.EnhanceType != ItemTableMgr.ItemAbility_EnhanceType.SkillLevel || level > 0))
 				list.Add(ability.GetAbilityValueInfo());
 		}
